When a wrecked canopy is left hanging on its lines and comes to rest, being dragged along the ground goes wrong. Every tug adds to a speed that is never used up while it lies there, so when it next lifts it can shoot away far faster than whoever is towing it. Level towing also hoists it bit by bit until it hops, and a canopy lying untouched slowly swivels toward one fixed compass direction. A grounded canopy should trail behind the tether, stay on the ground unless really lifted, and otherwise lie still.

The trouble is in how With4 treats a canopy once l.down is set. On touchdown it rests at g + 0.35, l.vel becomes zero and l.down becomes true. From then on the only thing that moves it is the tether: when the distance d exceeds LineLen, the canopy goes to the point n on the sphere around o, and half of the displacement divided by dt is added to l.vel.

That addition is sound in the air, where the canopy already travels at the speed it holds, so the next tug shrinks as it catches up. On the ground nothing probably spends that speed, because position comes from the pull alone. Each tug is therefore as large as the last, and l.vel is a running sum instead of a velocity.

Take a tether moving at 5 units per second along a taut line, with dt at 0.02. Each step pulls the canopy 0.1, which is 5 per second, and half of that, 2.5, goes into l.vel. After one step it reads 2.5, after ten 25, after fifty 125. The canopy is still only moving at 5. If it then leaves the ground, it carries the sum with it. With the speed cleared at the start of each grounded step, the same tow reads 2.5 after one step and 2.5 after fifty.

I considered switching the pull itself between adding and assigning, depending on l.down. Clearing the speed in an else beside the airborne branch does the same job and also covers the step with no tug at all, when the lines are slack or the canopy has been cut free: it is not moving, so it should not hold a velocity. The pull line then stays as it is, and the half share stays too, so the first tug gives exactly what it gives now. I did think about handing over the full tow speed, but that would double the kick from one large tether jump, and the airborne pull soon makes up the difference.

The second fault makes the first easy to reach. The tether is a shoulder point, normally above the resting canopy, so n sits slightly higher than the place it was pulled from. The present clamp, Mathf.Max(n.y, g + 0.35f), only stops it sinking; nothing lowers it again. Suppose a line length of 8 and a tether 1.1 above the canopy: a 0.1 tug raises it by about 0.014. Roughly twenty such steps use up the 0.25 between the resting height and the 0.6 at which it counts as lifted, and it leaves flat ground with something like 50 stored.

So a grounded pull should let the cloth sag back as it goes. I take 3 units per second off n.y before applying the same floor. At dt 0.02 that is 0.06, well over the 0.014 of a level tow, so the canopy stays at g + 0.35. A tether rising overhead still wins, because n is worked out from o afresh every step: the canopy trails the sphere by a constant 0.06 and lifts once the line really raises it. Dropping l.p before the pull would also work, but the drop would then count as tow speed. Putting it on n avoids that.

The third fault is the facing. When the horizontal speed is tiny, the rotation uses the flattened forward plus Vector3.forward * 1e-3f, a nudge meant to keep the vector from being zero. It is applied again every frame to the result of the previous one, so a canopy at right angles to world forward turns about 0.057 degrees a frame, or some 3.4 degrees a second at 60 frames. Clearing the speed would expose this more often, since the leftover drag speed currently hides it after a tow. The two have to be mended together.

I move the choice of heading into a small static helper, Lie4. It follows the horizontal drag above the same 0.01 squared threshold, otherwise returns the level part of the current forward untouched, and uses Vector3.forward only when that level part has all but vanished, as with a canopy landing face down. One visible consequence is that the heading follows the latest tug instead of the sum of all earlier ones, so reversing direction turns the canopy at once. A tow slower than 0.2 units per second leaves the heading alone, because half of it falls below the threshold.

With4 keeps its signature, so its caller in the left-rig code is unaffected, and the airborne pull and the airborne turn are as before. The comment about the pull needs to say that it builds on existing speed only in the air.

A test should land a canopy, tow it level at a steady speed for many steps and check that l.vel stays at half the tow speed and l.down stays true. A second should raise the tether overhead and expect it to lift. A third should leave a landed canopy alone at right angles to world forward and expect the same heading after several hundred steps.

@@ -627,21 +627,33 @@
                     l.down = true;
                 }
             }
+            else
+            {
+                // Lying on the ground, the canopy moves only when the tether drags it. Its speed
+                // starts from zero each step, so tugs never pile up into a launch when it next
+                // lifts, and with slack lines it holds none at all.
+                l.vel = Vector3.zero;
+            }
 
             if (!l.free)
             {
                 Vector3 seg = l.p - o;
                 float d = seg.magnitude;
                 // Past LineLen, the canopy is pulled back onto that sphere. Half the pull's
-                // implied speed goes into its velocity, and a pull more than 0.6 off the ground
-                // lifts it again.
+                // implied speed goes into its velocity: on top of what it has in the air, but
+                // from zero each step on the ground. A pull more than 0.6 off the ground lifts it
+                // again.
                 if (d > LineLen)
                 {
                     Vector3 n = o + seg / d * LineLen;
                     if (l.down)
                     {
                         float g = Ground(n + Vector3.up * SixAvoidT);
-                        n.y = Mathf.Max(n.y, g + 0.35f);
+                        // The tether usually sits higher than the canopy, so a level tow raises it
+                        // a little each step. The cloth sags back at 3 per second, which keeps it
+                        // down unless the line truly lifts it.
+                        const float sag = 3f;
+                        n.y = Mathf.Max(n.y - sag * dt, g + 0.35f);
                     }
                     l.vel += (n - l.p) / Mathf.Max(dt, 1e-3f) * 0.5f;
                     l.p = n;
@@ -655,13 +667,10 @@
             l.crump = Mathf.MoveTowards(l.crump, 1f, dt * 2.5f);
 
             l.c.position = l.p;
-            Vector3 hv = l.vel;
-            hv.y = 0f;
-            // On the ground it faces its horizontal velocity. If that is tiny, it keeps its
-            // flattened forward, plus a small bias so the vector is never zero. In the air it
-            // turns smoothly toward facing down.
+            // On the ground Lie4 picks the heading, from the drag or from how it already lies. In
+            // the air it turns smoothly toward facing down.
             l.c.rotation = l.down
-                ? Quaternion.LookRotation(hv.sqrMagnitude > 0.01f ? hv.normalized : l.c.forward - Vector3.up * Vector3.Dot(l.c.forward, Vector3.up) + Vector3.forward * 1e-3f, Vector3.up)
+                ? Quaternion.LookRotation(Lie4(l.c.forward, l.vel), Vector3.up)
                 : Quaternion.Slerp(l.c.rotation, Quaternion.LookRotation(Vector3.down, Vector3.forward), 1f - Mathf.Exp(-dt * 2f));
             Shape(l, l.crump, l.down ? 0.85f : 0f, l.age);
 
@@ -692,6 +701,22 @@
                     line.SetPosition(k, p);
                 }
             }
+        }
+
+        /// <summary>
+        /// The level heading of a canopy on the ground: along the drag while it is being towed,
+        /// otherwise the way it already lies.
+        /// </summary>
+        private static Vector3 Lie4(Vector3 forward, Vector3 drag)
+        {
+            drag.y = 0f;
+            if (drag.sqrMagnitude > 0.01f) { return drag.normalized; }
+
+            // Nothing is added to the old heading, because this runs every frame and even a tiny
+            // bias would slowly swivel a canopy at rest. World forward serves only when the canopy
+            // points straight up or down and has no level heading to keep.
+            Vector3 level = new Vector3(forward.x, 0f, forward.z);
+            return level.sqrMagnitude > 1e-6f ? level.normalized : Vector3.forward;
         }
 
         /// <summary>
